The result screen is meant to highlight one suggested next action, but only four buttons ever take part. When the way forward is trying multiplayer or solo, watching the next replay, rewatching or replaying, nothing visible is marked. A next level that is shown but locked still gets the highlight, although it cannot be pressed. Whenever at least one follow-up button other than leaderboard or close is visible and usable, exactly one should stand out, with the other follow-ups in the regular color. Finishing training stays first choice, then next level or play again, then retry. Which buttons appear must not change.

The comment on the two color category names says the highlighted one marks the suggested next action and the regular one marks the rest. The end of ShowMatchOutcome only partly honors that. It calls SetCategory on retryButton, nextLevelButton, playAgainMultiplayerButton and continueTutorialButton, and on no other button. tryMultiplayerButton, trySoloButton, watchNextReplayButton, rewatchButton and replayButton are shown or hidden there, but their color is never decided from the result.

The cause is that each of the four colors comes from its own expression over showNextLevel and showContinueTutorial, instead of from one decision about which button to suggest. Except for continue-tutorial, those expressions never ask whether the button being colored is visible. With both flags false, retry, next level and play again all receive the highlighted category at the same time, and it only looks right if at most one of them is showing. If none is showing, the highlight goes entirely to hidden buttons.

A concrete case is a multiplayer result whose match is a MatchRecord. There showRetry and showReplay are false, showRewatch is true and showPlayAgain is false. Assuming training is not being offered and there is no next level, which is probably how that case ends up, the present lines give "SpecialButton", the default highlighted category, to retry, next level and play again, all of them hidden. The visible rewatch and watch-next-replay buttons keep whatever color they had. With the new lines and a selected match available, watchNextReplayButton gets "SpecialButton" and rewatchButton gets the regular category. Without a selected match, rewatchButton gets the highlight.

The second weakness is the locked next level. The button is made visible from showNextLevel, and its interactable state then comes from nextMission.IsSelectable(). The color ignores that result. With showNextLevel true, showContinueTutorial false and IsSelectable() returning false, the player sees a highlighted button that does nothing. With the new lines the same input leaves next level visible, not interactable and in the regular color, and the highlight moves to the next visible choice; if showReplay is the only other flag set, that is replayButton.

I want one ordered list and one rule: walk the follow-up buttons from most to least suggested, and highlight the first that is both visible and usable. That makes a double highlight impossible by construction, and it means there is a suggestion whenever any button in the list qualifies. The list also becomes the single place to read or change the preference, which today has to be worked out from four conditional expressions.

The obvious alternative is to add five more expressions in the existing style. I decide against it because each one would have to name every button that outranks it, so the last would carry a long chain of flags and each reordering would touch several of them. Another option is to fill a serialized array in the inspector, but existing scenes would hold it empty until someone edits them, and the highlight would vanish in the meantime. A list built in code from the flags already computed avoids both.

The order has to reproduce today's choices where they already make sense. Continue-tutorial outranks everything, since showing it turns the other three regular at present. Next level comes before retry, because retry is regular whenever showNextLevel is set. Play again sits beside next level, as the current comment describes them together. After retry I put trying multiplayer, then trying solo, because those move the player on to something new. Watching the next replay, rewatching and replaying come last, since they go back over matches already played. Putting multiplayer ahead of solo is a judgment call, and it only matters if both are visible with nothing above them.

Close and the campaign leaderboard stay out of the list. Close ends the session with the screen rather than suggesting something to play, and the leaderboard is extra information. Their visibility is still set directly from showClose and showCampaignLeaderboard, and their colors are not touched. That is also why the comment on the category names needs to state the exception, otherwise "the rest" would claim too much.

The walk needs final visibility for each button, and watch-next-replay does not have that today. Its flag is set to true in the multiplayer case, the button is shown, and only then does TryGetSelectedMatch decide whether it really stays. If the list consumed the provisional flag, the highlight could land on a button that is about to be hidden. So I resolve the question where the flag is set, with a small helper asking the multiplayer screen. The condition is the same, and the button receives one visibility call with the right value instead of two.

That does move the MultiplayerScreen lookup earlier, ahead of the rest of the multiplayer case. TryGetSelectedMatch reads like a plain query, so the timing probably makes no difference, but it is worth confirming that nothing between the two points changes the selection. The comment beside the flag also says the button is rechecked when buttons are applied, which would become false, so it has to describe the new arrangement.

For next level I need visible and usable as separate facts. It must still appear when locked, with SetInteractable receiving the same answer from IsSelectable() as today. Computing showNextLevel && nextMission.IsSelectable() once keeps the existing protection, because nextMission is only touched when showNextLevel is true. SetInteractable still runs after the button's visibility is set, and only when next level is shown. Every other entry treats usable as true by default, since nothing in these lines disables any other button.

The five newly included buttons may not all carry a ColorCategorySetter. The present code fetches one only from the four buttons it colors, so it proves nothing about the rest. I therefore set the category only where the component exists, so that a differently built button cannot break the whole result screen. The cost is that a suggested button without the component would not stand out visually, so the scene objects for those five have to be checked, and given the component if it is missing. Any of them that has a custom category set in the scene will also now follow the result.

Callers should notice only the colors. AiEditorScreen calls ShowResult, whose signature I leave alone, and DaemonMatchWatcher compares the current time with LastUpdateTime, which is still assigned straight after the buttons are settled. The small value type holding a button and its two flags, and the methods using it, are private, so nothing outside the class can come to depend on them.

Tests should pin the rule across combinations of flags more than any one screen. With continue-tutorial and retry both visible, only continue-tutorial is highlighted. With retry alone, retry is highlighted as it is now. With only try-multiplayer visible, it gets the highlight. A selectable next level beats replay, and a locked one yields to it while remaining visible and not interactable. For a recorded match, both answers from TryGetSelectedMatch deserve a case: a match moves the highlight to watch-next-replay, and no match hides that button and suggests rewatch. In each case a count of highlighted visible buttons should come to exactly one.

@@ -5,7 +5,8 @@
  * shows the screen, then fills it through ShowMatchOutcome. ShowMatchOutcome also keeps the
  * current match, and the outro animation event and leaderboard button read it later.
  * SetOutroActive swaps between the outro and in-game object sets and tells MatchController2 which
- * view is live.
+ * view is live. Among the visible follow-up buttons, ApplyFollowUpButtons highlights the one that is
+ * the best next action for the player.
  */
 using System;
 using UnityEngine;
@@ -118,8 +119,9 @@
 	private Match match;
 
 	/// <summary>
-	/// Used as color category names: the highlighted one marks the suggested next action and the
-	/// regular one marks the rest.
+	/// Used as color category names: the highlighted one marks the single suggested next action and
+	/// the regular one marks the other follow-up buttons. The campaign leaderboard and close buttons
+	/// are never suggested and keep their own colors.
 	/// </summary>
 	[SerializeField]
 	private string highlightedButtonColorPrefix = "SpecialButton";
@@ -286,6 +288,38 @@
 			return "FinishTrainingFirst";
 		}
 		return string.Format("Tip{0}", RandomRange.Range(1, tipCount, null));
+	}
+
+	/// <summary>
+	/// Another replay can only be offered while the multiplayer screen has a selected match.
+	/// </summary>
+	private bool HasNextReplay()
+	{
+		MultiplayerScreen multiplayerScreen = ServiceLocator.GetShared().GetService<MultiplayerScreen>();
+		MultiplayerMatch nextReplay;
+		return multiplayerScreen.TryGetSelectedMatch(out nextReplay);
+	}
+
+	/// <summary>
+	/// Expects the buttons from most to least suggested. Each one is shown or hidden, and the first
+	/// that is both visible and usable gets the highlighted color, so at most one stands out.
+	/// </summary>
+	private void ApplyFollowUpButtons(params FollowUpButton[] followUps)
+	{
+		bool hasSuggestion = false;
+		for (int i = 0; i < followUps.Length; i++)
+		{
+			FollowUpButton followUp = followUps[i];
+			followUp.Button.SetVisible(followUp.Visible);
+			bool highlight = !hasSuggestion && followUp.Visible && followUp.Usable;
+			hasSuggestion = hasSuggestion || highlight;
+			// Not every button is required to have a color setter.
+			ColorCategorySetter colorSetter = followUp.Button.GetComponent<ColorCategorySetter>();
+			if (colorSetter != null)
+			{
+				colorSetter.SetCategory(highlight ? highlightedButtonColorPrefix : regularButtonColorPrefix);
+			}
+		}
 	}
 
 	/// <summary>
@@ -451,10 +485,10 @@
 			showRetry = false;
 			showReplay = false;
 			showRewatch = true;
-			// Play-again is hidden for a MatchRecord. Rewatch is always offered, and the
-			// watch-next-replay button is rechecked when buttons are applied.
+			// Play-again is hidden for a MatchRecord. Rewatch is always offered, and
+			// watch-next-replay only when there is a selected match to watch.
 			showPlayAgain = !(multiplayerMatch is MatchRecord);
-			showWatchNextReplay = true;
+			showWatchNextReplay = HasNextReplay();
 			isRanked = multiplayerMatch.GetMatchType() == MultiplayerMatch.MatchType.Ranked;
 			// A null result key hides the result label in every multiplayer case.
 			resultKey = null;
@@ -608,36 +642,25 @@
 		{
 			UiVisibility.SetVisible(defeatElements[k], outcome == Outcome.Defeat, false, VisibilityMode.Animated);
 		}
-		nextLevelButton.SetVisible(showNextLevel);
+		bool nextLevelUsable = showNextLevel && nextMission.IsSelectable();
+		// Ordered from most to least suggested: finish training, carry on in the same mode, try
+		// another mode, and only then go back over matches that were already played.
+		ApplyFollowUpButtons(
+			new FollowUpButton(continueTutorialButton, showContinueTutorial),
+			new FollowUpButton(nextLevelButton, showNextLevel, nextLevelUsable),
+			new FollowUpButton(playAgainMultiplayerButton, showPlayAgain),
+			new FollowUpButton(retryButton, showRetry),
+			new FollowUpButton(tryMultiplayerButton, showTryMultiplayer),
+			new FollowUpButton(trySoloButton, showTrySolo),
+			new FollowUpButton(watchNextReplayButton, showWatchNextReplay),
+			new FollowUpButton(rewatchButton, showRewatch),
+			new FollowUpButton(replayButton, showReplay));
 		if (showNextLevel)
 		{
-			nextLevelButton.SetInteractable(nextMission.IsSelectable());
-		}
-		retryButton.SetVisible(showRetry);
-		replayButton.SetVisible(showReplay);
-		rewatchButton.SetVisible(showRewatch);
-		playAgainMultiplayerButton.SetVisible(showPlayAgain);
-		watchNextReplayButton.SetVisible(showWatchNextReplay);
-		// The flag only allows the button. It stays visible only if the multiplayer screen has a
-		// selected match to play next.
-		if (showWatchNextReplay)
-		{
-			MultiplayerScreen multiplayerScreen = ServiceLocator.GetShared().GetService<MultiplayerScreen>();
-			MultiplayerMatch nextReplay;
-			watchNextReplayButton.SetVisible(multiplayerScreen.TryGetSelectedMatch(out nextReplay));
-		}
-		trySoloButton.SetVisible(showTrySolo);
-		tryMultiplayerButton.SetVisible(showTryMultiplayer);
-		continueTutorialButton.SetVisible(showContinueTutorial);
+			nextLevelButton.SetInteractable(nextLevelUsable);
+		}
 		campaignLeaderboardButton.SetVisible(showCampaignLeaderboard);
 		closeButton.SetVisible(showClose);
-		// Highlights one suggested action. Continue-tutorial wins when shown, then next level or
-		// play again. Retry is highlighted only when neither next level nor continue-tutorial is
-		// shown.
-		retryButton.GetComponent<ColorCategorySetter>().SetCategory((showNextLevel || showContinueTutorial) ? regularButtonColorPrefix : highlightedButtonColorPrefix);
-		nextLevelButton.GetComponent<ColorCategorySetter>().SetCategory(showContinueTutorial ? regularButtonColorPrefix : highlightedButtonColorPrefix);
-		playAgainMultiplayerButton.GetComponent<ColorCategorySetter>().SetCategory(showContinueTutorial ? regularButtonColorPrefix : highlightedButtonColorPrefix);
-		continueTutorialButton.GetComponent<ColorCategorySetter>().SetCategory(!showContinueTutorial ? regularButtonColorPrefix : highlightedButtonColorPrefix);
 		// Records the real time at which the outcome was last filled in.
 		LastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
 	}
@@ -651,4 +674,22 @@
 		Draw = 1,
 		Defeat = 2
 	}
+
+	/// <summary>
+	/// A follow-up button and its state for the current result. A visible button that is not usable,
+	/// such as a locked next level, is never suggested.
+	/// </summary>
+	private struct FollowUpButton
+	{
+		public readonly ActionButton Button;
+		public readonly bool Visible;
+		public readonly bool Usable;
+
+		public FollowUpButton(ActionButton button, bool visible, bool usable = true)
+		{
+			Button = button;
+			Visible = visible;
+			Usable = usable;
+		}
+	}
 }
